A challenges response can only be filled by handing over a complete list. Code that gathers challenges one by one and adds them to the list the message already holds gets a message that still counts the field as not set, so the challenges are left out when it is written. We want to build the answer up gradually: add one or several challenges, take one out, state explicitly that there are none, and ask how many are set. A list supplied by a caller must never be altered by this, and withdrawn challenges must not reappear. Existing calls keep working.

The message keeps two separate facts about its challenges: the list itself and a flag saying whether the list counts as set. The list starts empty and the flag starts low. Only setChallenges raises the flag, and it takes a whole list. There is no way to say that one more challenge belongs in this answer.

That gap sets a trap, because getChallenges hands out the live list. On a new message, getChallenges().Add(a) succeeds, and getChallenges() then shows one entry, yet isChallengesSet() still returns false. Both the binary and the string serializer ask isChallengesSet before they read the list, so the entry never gets written. Nothing fails along the way; the answer is simply short of its challenges.

I could make getChallenges raise the flag, but reading a field must not change whether it is set. A caller that only inspects a message would then cause an empty list to be written where nothing was written before. Handing out a copy from the getter would be no better: it would break callers that rely on getting back the list they stored. So the getter keeps its behaviour, gains a comment about the trap, and the message gets operations of its own that move the list and the flag together.

The next question is whose list gets changed. setChallenges keeps the caller's list itself, and its comment promises that the caller's later changes show through. If adding appended straight to that list, a caller who gives one list to two responses would see a challenge meant for the first turn up in the second. I therefore record, in _ChallengesShared, that the current list came from outside, and copy it the first time the message has to change it.

The copy has a consequence worth stating in the comment on setChallenges. Until the message changes its list, the caller's changes still show through exactly as they do now. After the first change of its own, the message has a separate list and the two go their own ways. Copying inside setChallenges would avoid that two-stage rule, but it would break the present promise for everyone who never uses the new operations.

The low flag needs a decision too. unSetChallenges lowers the flag and leaves the value in place, so the old entries are still there afterwards. Suppose the list holds a and b, the field is withdrawn, and then c is added. Appending to what is stored would give a, b and c with the flag up, which brings back two challenges that were withdrawn. Starting a fresh list whenever the flag is low gives just c, which is what withdrawing should mean.

The same rule covers entries placed directly into an unflagged list. If someone calls getChallenges().Add(a) on a new message and then adds b through the message, the result holds b only. That may look harsh, but a was never part of the set field and would not have been written anyway. Treating the flag as the single authority is easier to explain than guessing why an unflagged list has contents. The old list object itself is left untouched for whoever holds it.

A flagged null is also possible, since setChallenges accepts null and raises the flag regardless. Adding then has no list to copy, so it is handled like the unset case: a new list, flag up. The count reports zero for an unset field and for a null list, which means nobody has to test both before asking. Removing in either state returns false and changes nothing, and in particular it does not raise the flag.

Adding several challenges deserves care because the argument may be a lazy sequence, possibly one that filters this very list. Appending while such a sequence is still being read would change the list under its own enumerator. I take a snapshot into a separate list first and only then touch the message. It also means that a null argument, or a sequence that throws halfway, leaves both the stored list and the flag as they were.

An empty sequence still raises the flag. There is a real difference between a response that says nothing about challenges and one that says there are none, and the flag is what carries it. For the same reason clearing is its own operation, distinct from unSetChallenges: it stores a new empty list and raises the flag. It never empties the existing list object, because that could be the caller's.

For removal I look up the position first and copy only when there is something to take out. Otherwise a request to remove an absent challenge would quietly cut the link to the caller's list for no gain. The lookup uses whatever equality Challenge has, which I still have to check; with plain reference equality, a deserialized duplicate would not match. When the same challenge occurs twice, the first occurrence goes, as with List itself.

The clone operation builds a list by hand and passes it to setChallenges. Left alone, it would mark the clone's list as belonging to a caller, and the clone's first addition would copy a list nobody else holds. Clearing the clone and then adding each copied challenge avoids that and goes through the same path as everyone else. Clearing first matters for a flagged empty list: the loop adds nothing, yet the clone must still report the field as set. Null entries keep their position, since adding null appends null.

A concrete case: a caller stores a list holding a and b, then wants c in the answer as well. Today the only routes are getChallenges().Add(c), after which the caller's own list also has three entries, or building a new list by hand and storing that. With the new behaviour the message reports three challenges, a, b and c, while the caller's list still holds two. On a new message, adding c once gives a count of one and a raised flag, where adding to the returned list today leaves the flag low.

Tests should pin the states down separately: adding on a new message, after withdrawing, after a null list, and after a caller's list, checking the flag, the order and the untouched outside list each time. They should also cover an empty sequence raising the flag, a null sequence leaving the message alone, a failed removal keeping the caller's list in place, and a clone of a flagged empty list staying flagged. The serializers need no change, because they already work from the flag and the list, and both are now kept in step.

@@ -2,6 +2,8 @@
  * A message carrying a request id, a status and a list of challenges, each with a flag recording
  * whether it was set. unSet only lowers a flag and leaves the value in place. clone and ToString
  * handle only flagged fields, and clone deep-copies the challenge list element by element.
+ * Challenges can be stored as a whole list or gathered one at a time; gathering raises the flag and
+ * never changes a list that a caller supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +68,103 @@
 		/// null until another list is stored.
 		/// </summary>
 		protected bool _ChallengesSet=false;
+		/// <summary>
+		/// True while _Challenges is the list handed to setChallenges. Such a list belongs to the
+		/// caller and is copied before this message changes it.
+		/// </summary>
+		protected bool _ChallengesShared=false;
+		/// <summary>
+		/// Returns the stored list whether or not it is flagged. Adding to it directly does not
+		/// raise the flag; addChallenge does.
+		/// </summary>
 		public List<Challenge> getChallenges() {
 			return _Challenges;
 		}
 		/// <summary>
 		/// Keeps the caller's list itself, so later changes the caller makes to it show through
-		/// this message.
+		/// this message. That lasts until a challenge is added or removed through this message,
+		/// which then goes on with a copy and leaves the caller's list as it is.
 		/// </summary>
 		public void setChallenges(List<Challenge> value) {
 			_Challenges = value;
+			_ChallengesShared=true;
 			_ChallengesSet=true;
+		}
+		/// <summary>
+		/// Number of challenges that count as set: 0 when the list is unflagged or null.
+		/// </summary>
+		public int getChallengesCount() {
+			if (!_ChallengesSet || _Challenges == null) {
+				return 0;
+			}
+			return _Challenges.Count;
 		}
 		public bool isChallengesSet() {
 			return _ChallengesSet;
 		}
+		/// <summary>
+		/// Withdraws the challenges. The old list stays readable through getChallenges, but the
+		/// next added challenge starts a new list.
+		/// </summary>
 		public void unSetChallenges() {
 			_ChallengesSet=false;
+		}
+		
+		/// <summary>
+		/// States that there are no challenges: stores a new empty list and flags it, unlike
+		/// unSetChallenges, which leaves the field out of the message.
+		/// </summary>
+		public void clearChallenges() {
+			_Challenges = new List<Challenge>();
+			_ChallengesShared=false;
+			_ChallengesSet=true;
+		}
+		
+		/// <summary>
+		/// Appends one challenge and flags the list.
+		/// </summary>
+		public void addChallenge(Challenge value) {
+			ownChallenges().Add(value);
+		}
+		
+		/// <summary>
+		/// Appends the challenges in their order and flags the list, even when there are none.
+		/// </summary>
+		public void addChallenges(IEnumerable<Challenge> values) {
+			// Read completely first: the sequence may depend on this message's own list, and a
+			// failure while reading it must leave the message unchanged.
+			List<Challenge> added = new List<Challenge>(values);
+			ownChallenges().AddRange(added);
+		}
+		
+		/// <summary>
+		/// Removes the first occurrence of the challenge. Returns false, changing nothing, when the
+		/// challenge is not among those set.
+		/// </summary>
+		public bool removeChallenge(Challenge value) {
+			if (!_ChallengesSet || _Challenges == null) {
+				return false;
+			}
+			int index = _Challenges.IndexOf(value);
+			if (index < 0) {
+				return false;
+			}
+			ownChallenges().RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns a flagged list that this message may change. An unflagged or null list is
+		/// replaced by an empty one, a caller's list by a copy.
+		/// </summary>
+		protected List<Challenge> ownChallenges() {
+			if (!_ChallengesSet || _Challenges == null) {
+				clearChallenges();
+			} else if (_ChallengesShared) {
+				_Challenges = new List<Challenge>(_Challenges);
+				_ChallengesShared=false;
+			}
+			return _Challenges;
 		}
 
 		
@@ -109,18 +192,18 @@
 			if (_ChallengesSet && _Challenges != null) {
 				// Reached only when the list is flagged and non-null; a flagged null list leaves
 				// the clone with its own empty, unflagged list.
-				List<Challenge>list = new List<Challenge>();
+				// Cleared first so that an empty list is flagged in the clone too.
+				objectCloned.clearChallenges();
 				
 				foreach(Object o in _Challenges) {
 					if (o != null) {
 						// Each challenge is cloned, so the copy shares no elements; null entries
 						// stay null at the same position.
-						list.Add((Challenge)((Challenge)o).clone());
+						objectCloned.addChallenge((Challenge)((Challenge)o).clone());
 					} else {
-						list.Add((Challenge)o);
+						objectCloned.addChallenge((Challenge)o);
 					}
 				}
-				objectCloned.setChallenges(list);
 			}
 			
 			return objectCloned;
